Which item the terminal shop sells for each resource is hard-coded. Stone is sold as the hazard cone, and copper, steel and water as their ingot and pouch prefabs. The same four names are written out twice, once for the prefab lookup and once in the refresh switch. Players and pack makers cannot change a mapping, or stop one resource from being sold, without rebuilding the mod. They should be able to set the prefab name for each of the four resources in the plugin's config file, or leave it empty to not sell that resource. The current names stay the defaults. A configured name that matches no loaded prefab should produce a warning instead of doing nothing.

Right now the mod decides the catalog contents in two places that have to agree. `FindItems` builds a fixed array of four prefab names and keeps every `GameObject` from `Resources.FindObjectsOfTypeAll` whose name is in that array. `refreshItems` then switches on each key of `gameController.resourceRates`, picks one of the same four literal names per case, and looks it up in `itemsToAdd`. Any change to the mapping means editing both spots and rebuilding. Some of the choices are plainly a matter of taste; stone being sold as `hazard_cone` is the clearest example. So the mapping is the part a user most wants to tune.

The plugin is already a `BaseUnityPlugin`, so it already has BepInEx's `Config`. Binding one string entry per resource type is the natural way to expose the mapping. It needs nothing beyond the library the file already uses, apart from importing `BepInEx.Configuration` for `ConfigEntry<string>` and `System.Collections.Generic` for a dictionary. The defaults of those entries are exactly today's names, so an untouched install behaves as it does now.

I want one source of truth for the mapping that both patch classes read. That will be a small static class holding a `Dictionary<ResourceTypes, string>`. It starts with the four built-in names, so it is never empty even if something queries it before the plugin has bound its config. It offers `TryGet`, `Set` and `All`. `All` returns the distinct, non-empty names. `FindItems` then uses `All()` instead of its literal array, and the switch in `refreshItems` becomes a single `TryGet` followed by one lookup in `itemsToAdd`. The duplicated literals disappear, and with them the chance of the two places drifting apart.

The binding happens in the plugin's `Awake`, before `PatchAll`. The names have to be settled before the terminal manager's `Awake` postfix calls `FindItems`, because only prefabs collected there can ever be sold. Plugin `Awake` probably runs when BepInEx loads plugins, well before any scene creates a `TerminalManager`. Even so, ordering the binding first in the method makes the dependency obvious. A helper `BindPrefabName(type, key)` reads the current default through `TryGet`, calls `Config.Bind("Prefabs", key, defaultName, description)`, and stores `entry.Value` back through `Set`. The keys come from `nameof(ResourceTypes.stone)` and so on. That gives `stone`, `copper`, `steel` and `water` without me writing the strings by hand. It also keeps working whether `ResourceTypes` is, as it probably is, an enum.

I read the value once at load instead of holding the `ConfigEntry` and reading `.Value` on every refresh. A live change would not help anyway: `itemsToAdd` is filled once per terminal manager `Awake`, so a name changed mid-session would point at a prefab that was never collected. Reading once keeps the behaviour honest. The new name takes effect on the next load, which is what users of config files expect.

An empty value means "do not sell this resource". `Set` trims the value, `All` skips empty names, and `refreshItems` continues quietly when the mapped name is empty. I keep two cases apart. A resource type with no entry at all is unmapped, and it keeps the existing warning text "BuyResourcesMod: Prefab for '{r.Key}' not found!". A type deliberately blanked in the config is silent, because warning about a choice the user made on purpose would just be noise on every shop open.

Configurable names make typos likely, so a name that is set but matches nothing in `itemsToAdd` now logs "BuyResourcesMod: Prefab '{prefabName}' for '{r.Key}' not found!" and skips that resource. Today a missing prefab reaches `addItem` as null, and that is quietly fragile. `Array.Exists` compares `i.item == pNewItem`, which with a null prefab matches any catalog entry whose `item` is null. `removeItem` would then dereference `pItem.name` on null. Skipping before `addItem` avoids that path. When the prefab is not found, the visible result is the same as before, because that item is still not listed. The one addition is the warning.

Take `resourceRates` as { stone: 5, copper: 12 }. Under the present lines, stone maps to `hazard_cone` at price 5 and copper to `copper_ingot` at price 12. With a default config, the new lines give exactly the same two entries. With `stone` left empty, only `copper_ingot` at 12 is listed, with no warning. With `copper` set to `coper_ingot`, `FindItems` collects nothing by that name, and the refresh logs "Prefab 'coper_ingot' for 'copper' not found!". Stone is still listed at 5.

There is one edge case I accept rather than guard against: two resources configured with the same prefab name. `All` removes the duplicate name before the search. During a refresh, both resources resolve to the same prefab. `addItem` removes the earlier entry by name and appends the new one, so the resource that comes later in `resourceRates` sets the price. That follows from the existing one-entry-per-prefab rule and needs no special code. Resource types beyond the four still get no config entry and keep the old warning. Extending the mapping to them would mean enumerating `ResourceTypes`, and I would rather not assume its shape here.

Comments have to follow the code. The header block says the terminal manager's `Awake` caches "four prefabs found by name" and that rates are mapped "to one of those prefabs". I reword that to say the names come from the plugin config per resource type. The comment that said types outside "these four cases" are skipped goes away with the switch. The wording of the new warning and the empty-name handling is covered by the new comments next to them. The public static fields `gameController` and `itemsToAdd`, the patch targets and the plugin class name all stay as they are. Constructing `BuyResourcesPlugin` directly elsewhere in the program still compiles, because the constructor is untouched and the config is only touched from `Awake`.

A test should check several things. `ResourcePrefabNames.All()` returns the four default names before any `Set`. A trimmed empty value drops a name from `All()` and makes `TryGet` return true with an empty string. `refreshItems`, given a catalog and rates, lists one entry per non-empty, found mapping at the rate's price. A rate whose configured prefab is missing leaves the catalog unchanged and logs the specific warning rather than throwing.

I keep the style of the file throughout: four-space indentation, the "BuyResourcesMod:" prefix on log messages, `$` interpolation, and short English comments above the lines they explain.

@@ -1,13 +1,16 @@
 /*
  * Adds purchasable resource items to the terminal shop through Harmony patches. After the terminal
- * manager's Awake, it caches the game controller and four prefabs found by name. When the shop
- * command opens, or before a buy command runs, each entry in the controller's resource rates is
- * mapped to one of those prefabs and put in the shop catalog with the rate as its price. That
+ * manager's Awake, it caches the game controller and the prefabs whose names are read from the
+ * plugin config for each resource type. When the shop command opens, or before a buy command
+ * runs, each entry in the controller's resource rates is mapped through those names to one of
+ * the prefabs and put in the shop catalog with the rate as its price. That
  * replaces any earlier entry for the same prefab. State is shared through static fields, so
  * refreshing does nothing until the terminal manager's Awake has set the controller.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using UnityEngine;
@@ -17,10 +20,54 @@
 {
     private void Awake()
     {
+        // The prefab names have to be settled before the terminal manager's Awake looks them up.
+        BindPrefabName(ResourceTypes.stone, nameof(ResourceTypes.stone));
+        BindPrefabName(ResourceTypes.copper, nameof(ResourceTypes.copper));
+        BindPrefabName(ResourceTypes.steel, nameof(ResourceTypes.steel));
+        BindPrefabName(ResourceTypes.water, nameof(ResourceTypes.water));
+
         // PatchAll applies every [HarmonyPatch] class in this assembly, which includes both patch
         // classes below.
         new Harmony("com.privinix.buyres").PatchAll();
         Logger.LogInfo("BuyResourcesMod: Loaded and Harmony-Patches active");
+    }
+
+    private void BindPrefabName(ResourceTypes type, string key)
+    {
+        string defaultName;
+        ResourcePrefabNames.TryGet(type, out defaultName);
+        ConfigEntry<string> entry = Config.Bind("Prefabs", key, defaultName,
+            $"Name of the prefab sold for the {key} resource rate. Leave empty to not sell {key}.");
+        ResourcePrefabNames.Set(type, entry.Value);
+    }
+}
+
+// Maps each resource type to the name of the prefab sold for it. Starts with the built-in names
+// and is overwritten from the config when the plugin loads.
+public static class ResourcePrefabNames
+{
+    private static readonly Dictionary<ResourceTypes, string> names = new Dictionary<ResourceTypes, string>
+    {
+        { ResourceTypes.stone, "hazard_cone" },
+        { ResourceTypes.copper, "copper_ingot" },
+        { ResourceTypes.steel, "steel_ingot" },
+        { ResourceTypes.water, "water_pouch" }
+    };
+
+    public static bool TryGet(ResourceTypes type, out string prefabName)
+    {
+        return names.TryGetValue(type, out prefabName);
+    }
+
+    public static void Set(ResourceTypes type, string prefabName)
+    {
+        names[type] = prefabName == null ? null : prefabName.Trim();
+    }
+
+    // Names of all mapped prefabs, without empty names and duplicates.
+    public static string[] All()
+    {
+        return names.Values.Where(n => !string.IsNullOrEmpty(n)).Distinct().ToArray();
     }
 }
 
@@ -40,13 +87,7 @@
 
     private static GameObject[] FindItems()
     {
-        string[] prefabNames = new string[]
-        {
-            "hazard_cone",
-            "copper_ingot",
-            "steel_ingot",
-            "water_pouch"
-        };
+        string[] prefabNames = ResourcePrefabNames.All();
         // FindObjectsOfTypeAll also returns inactive objects and loaded assets. If several objects
         // share a name, all are kept, and the lookups later take the first match.
         return Resources.FindObjectsOfTypeAll<GameObject>()
@@ -86,25 +127,21 @@
         foreach (var r in TerminalManagerAwakePatch.gameController.resourceRates)
         {
             
-            GameObject prefab;
-            // Resource types outside these four cases are logged and skipped.
-            switch (r.Key)
+            string prefabName;
+            // Resource types without a configured mapping are logged and skipped.
+            if (!ResourcePrefabNames.TryGet(r.Key, out prefabName))
             {
-                case ResourceTypes.stone:
-                    prefab = TerminalManagerAwakePatch.itemsToAdd.FirstOrDefault(p => p.name == "hazard_cone");
-                    break;
-                case ResourceTypes.copper:
-                    prefab = TerminalManagerAwakePatch.itemsToAdd.FirstOrDefault(p => p.name == "copper_ingot");
-                    break;
-                case ResourceTypes.steel:
-                    prefab = TerminalManagerAwakePatch.itemsToAdd.FirstOrDefault(p => p.name == "steel_ingot");
-                    break;
-                case ResourceTypes.water:
-                    prefab = TerminalManagerAwakePatch.itemsToAdd.FirstOrDefault(p => p.name == "water_pouch");
-                    break;
-                default:
-                    Debug.LogWarning($"BuyResourcesMod: Prefab for '{r.Key}' not found!");
-                    continue;
+                Debug.LogWarning($"BuyResourcesMod: Prefab for '{r.Key}' not found!");
+                continue;
+            }
+            // An empty name in the config means this resource is not sold.
+            if (string.IsNullOrEmpty(prefabName)) continue;
+
+            GameObject prefab = TerminalManagerAwakePatch.itemsToAdd.FirstOrDefault(p => p.name == prefabName);
+            if (prefab == null)
+            {
+                Debug.LogWarning($"BuyResourcesMod: Prefab '{prefabName}' for '{r.Key}' not found!");
+                continue;
             }
             addItem(interpreter, prefab, r.Value);
         }
